When a work package locks a set in which the same resource appears more than once, the resource is freed by the package's first unlock, although the package still counts on holding it. Another package can then take it. Records of the first package also stay behind, and a later unlock by that package can free the resource under its new holder. A resource locked several times by one package should stay locked until that package has unlocked it as many times, and then leave no record. Resources named once must behave as they do today.

The locking class keeps a static list, _requestedLocks, in which each holder ties one locked resource to the work package that asked for it. The holder carries a LockCount that starts at 1, and its summary says the same pair can need several unlocks before the resource is released. So nested locking by one package is clearly meant to work. The code that fills the list does not deliver that.

The cause is in DoAddLock. It walks the list and raises LockCount on every holder that matches both the item and the requester. After the loop it adds a new holder unconditionally, even when a match was just counted. One pair therefore ends up with two holders, one with a raised count and a fresh one at 1.

The unlock side makes this visible. RemoveReferenceAndUnlock searches from the end of the list and acts on the first match only, so it meets the fresh holder before the counted one. That holder has a count of 1, so the method goes straight to DoUnlockItem and drops it. The raised count, the one thing that should have kept the resource locked, is never consulted in time.

Take a rack listed twice by package A. The first pass through DoAddLock leaves one holder with count 1. The second raises it to 2 and appends another with count 1. A's first unlock finds the appended holder, frees the rack and removes that holder, leaving one with count 2. If package B now locks the rack, A's second unlock only lowers the stale count to 1, and a third would set Locked to false while B holds the rack. With three listings the present code builds holders of 3, 2 and 1, and still the first unlock frees the rack.

This is a plausible input. The injection packages unlock a sample, the sample's rack, a reagent and the reagent's rack as separate steps, so a sample and a reagent standing in the same rack would probably put that rack in the set twice and unlock it twice. The rack would then be open to others between the two steps, which is just when the package still relies on it.

The rule I want is that a pair has at most one holder, and its count is the number of unlocks still owed. DoAddLock has to look for that holder first, raise its count and stop if it exists, and append only when it does not. For the rack listed twice that gives a single holder with count 2. The first unlock lowers it to 1 and leaves Locked alone; the second frees the rack and removes the holder. Three listings give one holder at 3 and need three unlocks.

The smallest cure would be a return right after the increment. It would be correct, but both sides would keep their own search, one running forwards and one backwards, and it was the mismatch between adding and removing that hid the fault. I prefer one small lookup, FindLockIndex, which returns the position of the holder for an item and a package, or -1. With one holder per pair the direction of the search no longer matters, and both methods then agree by construction on which holder is meant.

An alternative is to drop LockCount and simply append a holder for each lock. Then the unlock side would have to check, after removing one holder, whether others for the same pair remain before freeing the resource. That gives the same outcome, but it throws away a counter that the class already has and documents, and the backward search would still have to be followed by a second one. Keeping the count is closer to what is there.

On the unlock side I can flatten the method once the lookup exists. With no holder for the requester it returns and the item stays as it is, which matches the present behaviour when the loop finds nothing. With a count above 1 it lowers the count and returns. Otherwise it calls DoUnlockItem and removes the holder at that position, in the same order as now. An item named once still gets one holder with count 1 and is freed by its first unlock, and items locked with a null requester still get no record, because the guard around DoAddLock stays.

There is one difference a caller can notice. A package that names a resource twice but unlocks it only once keeps it locked, where today it is freed. That is the purpose of the count, but it does shift responsibility onto the package. The scheduler calls UnlockAll for work packages, and that probably clears what such a package leaves over; it still has to be checked that this happens on every path where a package ends. The signature of UnlockItem does not change, so the work packages that call it need no adjustment.

The comments need care too, because they are where the counting rule is written down. The remark about searching backwards and handling only the first matching record becomes false, so it has to go. The file header and the summary of the holder should state the single record per pair, the place where a set is locked should say that repeated items are counted once per appearance, and UnlockItem should say that it gives back one lock, not necessarily the resource.

A test should lock a set with the same resource twice for one package, unlock once and find Locked still true, then unlock again and find it false. It should go on to let a second package lock the resource, have the first package unlock it once more, and check that it stays locked; that pins down that no record is left behind. A set with every item named once should be freed by one unlock each, and an unlock by a package that holds nothing should leave the item locked.

@@ -1,8 +1,10 @@
 /*
  * Locks lockable resources exclusively on behalf of work packages. LockItems locks a whole set or
  * nothing. For each item it records, in the static _requestedLocks list, which work package holds
- * it. The unlock methods use those records to release items for the same package. Every public
- * method locks on the type, so the check-and-set and the list updates are serialised.
+ * it. An item named several times in one set has a single record that counts the locks, and it is
+ * released when the last of them is given back. The unlock methods use those records to release
+ * items for the same package. Every public method locks on the type, so the check-and-set and the
+ * list updates are serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 	class LockMechanism
 	{
         /// <summary>
-        /// Pairs a locked resource with the work package that requested it. LockCount lets the same
-        /// pair need several unlocks before the resource is released.
+        /// Pairs a locked resource with the work package that requested it. There is at most one
+        /// holder per pair; LockCount is the number of unlocks still needed before the resource is
+        /// released.
         /// </summary>
         private class LockReferenceHolder
         {
@@ -34,14 +37,32 @@
 
         private static List<LockReferenceHolder> _requestedLocks = new List<LockReferenceHolder>();
 
+        /// <summary>
+        /// Returns the position in _requestedLocks of the record for this item and work package, or
+        /// -1 if there is none.
+        /// </summary>
+        private static int FindLockIndex(ILockMechanism theItem, WorkPackage theLockRequestedBy)
+        {
+            for (int i = 0; i < _requestedLocks.Count; i++)
+            {
+                LockReferenceHolder lrh = _requestedLocks[i];
+                if (lrh.lockedObject == theItem && lrh.lockRequestedBy == theLockRequestedBy)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static void DoAddLock(ILockMechanism singleItem, WorkPackage requestedBy)
         {
-            foreach (LockReferenceHolder lockrefholder in _requestedLocks)
+            // A repeated lock is only counted; a second record for the pair would be released early.
+            int index = FindLockIndex(singleItem, requestedBy);
+            if (index >= 0)
             {
-                if (lockrefholder.lockedObject == singleItem && lockrefholder.lockRequestedBy == requestedBy)
-                {
-                    lockrefholder.LockCount++;
-                }
+                _requestedLocks[index].LockCount++;
+                return;
             }
 
             _requestedLocks.Add(new LockReferenceHolder(requestedBy, singleItem));
@@ -67,6 +88,8 @@
 
 					// Items locked with a null requester get no record. The unlock methods match
 					// records, so they never release such items.
+					// An item that appears more than once in the list is counted once per
+					// appearance and needs as many unlocks.
 					if (requestedBy != null)
 					{
 						DoAddLock(singleItem, requestedBy);
@@ -79,34 +102,31 @@
 
 		private static void RemoveReferenceAndUnlock(ILockMechanism theItemToUnlock, WorkPackage theLockRequestedBy)
 		{
-			// Searches backwards and handles only the first matching record; an item with no
-			// record for this requester stays locked.
-			for (int i = (_requestedLocks.Count - 1); i >= 0; i--)
+			// An item with no record for this requester stays locked.
+			int index = FindLockIndex(theItemToUnlock, theLockRequestedBy);
+			if (index < 0)
 			{
-				LockReferenceHolder lrh = _requestedLocks[i];
-                if (lrh.lockRequestedBy == theLockRequestedBy && lrh.lockedObject == theItemToUnlock)
-                {
-                    // With LockCount 2, the first unlock only lowers it to 1; the second releases
-                    // the item and drops the record.
-                    if (lrh.LockCount > 1)
-                    {
-                        lrh.LockCount--;
-                        return;
-                    }
-                    else
-                    {
-                        DoUnlockItem(theItemToUnlock);
-                        _requestedLocks.RemoveAt(i);
-                        return;
-                    }
-                }
+				return;
 			}
+
+			// With LockCount 2, the first unlock only lowers it to 1; the second releases the item
+			// and drops the record.
+			LockReferenceHolder lrh = _requestedLocks[index];
+			if (lrh.LockCount > 1)
+			{
+				lrh.LockCount--;
+				return;
+			}
+
+			DoUnlockItem(theItemToUnlock);
+			_requestedLocks.RemoveAt(index);
 		}
         private static void DoUnlockItem(ILockMechanism theItemToUnlock)
         {
             theItemToUnlock.Locked = false; 
         }
 
+		// Gives back one lock of the requester; the item is released with the last one.
 		internal static void UnlockItem(ILockMechanism theItemToUnlock, WorkPackage theLockRequestedBy)
 		{
 			lock (typeof(LockMechanism))
